The settings tests only ever switch things on. Kalibrieransicht is turned on and saved, but never turned off again. Nothing shows that the sensor dialog loads the stored baud rate back when it is reopened. The connection test runs only over TCP, although the adjustment tests already run over the serial port. The English check also stops at the stored language code; it does not check the restarted window's captions. These paths need coverage, so that a save that drops a field, or a language that is stored but not applied, gets caught.

The sensor-settings test opens SensConfig from the main window through btnSensConfig_Click. It lets the Dialoge answer set cbBaud to "19200", tick cBKalibView and press btnSensConSave. Then it asserts that gbKalibrierung is visible and that a freshly constructed MainFrame reads baud 19200 and kalibriermode true. This proves that switching on and saving works. It says nothing about the other direction. A save that only ever writes true, or a visibility toggle that never hides the group again, would pass this test untouched.

There is a second, quieter gap. Every run of the dialog in this file writes cbBaud explicitly before saving. If SensConfig filled the box with a default instead of the stored value, the test would not notice, because it always overwrites the box. A user who reopens the dialog just to untick the calibration view and presses save would then lose the baud rate. The test that covers this has to reopen the dialog and leave cbBaud alone.

I want to run the dialog twice in one test: first with "19200" and the calibration view on, then with cbBaud untouched and the view off. The Dialoge answer block would otherwise be copied a second and third time, so I pull it into a private static helper, Sensordialog(mf, baud, kalibView). A null baud means the box is left as the dialog loaded it. The existing test keeps its exact behaviour by calling Sensordialog(mf, "19200", true), and its assertions stay as they are. I prefer this to seeding the settings through the configure callback of Hilfen.NeuerMainFrame. That callback probably only changes the in-memory Globals. A restart test built on it would rest on an unchecked assumption about whether it writes einstellungen.xml, while driving the dialog twice writes the file through the real save button.

Here is what the new test expects. After the first run, gbKalibrierung is visible, as in the existing test. After the second run with kalibView false, it must be hidden. The new MainFrame must read kalibriermode false and baud still 19200. Under today's code there is no such test, so a dialog that loaded baud from a default of, say, 9600 would silently store 9600 on the second save and nobody would know. With the new test, that case fails on Assert.Equal(19200, neu.baud). The main window is shown before the dialog runs, as in the existing test, so Visible reflects the real state of the group and not just an unshown form. It is disposed before the restart, so the new MainFrame reads from disk.

The language test has a similar shallow end. After clicking btnEngl it checks the live window, lbKennlinien and a newly built SensConfig in English. But for the restarted MainFrame it only asserts that _glob.sprache is "en". A constructor that read the setting but built its captions before applying it would pass. I keep the existing sprache assertion and add that the restarted frame's Text is "Single-sheet measurement" and that its lbKennlinien starts with "Standard paper". These are the same strings the test already expects from the live window. With the current code a restart that stores "en" but shows German captions passes; with the sharper check it fails.

The connection test runs btnSensCoTestCon_Click against the default setup, which the test name says is TCP. It asserts the message containing serial number 0042 and that _glob.serialnr is "0042". The serial path is exercised only by the adjustment theory, which configures activCom true and com set to Hilfen.Pty and primes the simulated sensor with Hilfen.Zustand. A connection test that read the serial number wrongly over the serial port would go unnoticed. I add a serial twin with the same setup as the adjustment theory: Zustand("5.00", deckel: "zu"), the lid closed so nothing unusual is reported. It asserts the same message and the same stored serial number. The simulated sensor behind the pty is probably the same one that answers over TCP, so 0042 should be the expected value there too. If the serial simulator reports a different number, that is a real difference worth knowing, and the assertion is where it shows.

I make this a separate Fact and do not turn the TCP test into a theory. The TCP test needs no setup callback and no Zustand call. Folding both into one parameterised method would mean branching on the parameter inside the body, which reads worse than two short, parallel tests. The adjustment theory stays as it is. Both lid states are already covered there, and nothing in this task touches it.

The header comment says the restart check proves a change was saved and not only held in memory. That stays true. I add a sentence saying that a dialog run a second time without touching a field also shows that the dialog loaded the stored value. That is the new claim the second sensor test rests on, and a later reader should not "simplify" the test by setting cbBaud again.

I remove no assertion and loosen none. The existing sensor test keeps every check, including visibility, baud and kalibriermode. The language test keeps its sprache check and only gains assertions. The connection and adjustment tests are untouched. The helper is private and lives in the test class, so nothing else in the program depends on it.

@@ -2,7 +2,8 @@
  * Drives the settings dialogs by calling their private click handlers while Dialoge answers each
  * modal window. It then checks the main window, later dialogs and a newly built MainFrame. Because
  * a new MainFrame rereads einstellungen.xml, that last check shows each change was saved and not
- * only held in memory.
+ * only held in memory. Where a dialog is run a second time without touching a field, the check
+ * after the restart also shows that the dialog loaded the stored value back into that field.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -27,7 +28,11 @@
             // A dialog built after the switch must also come up in English, not just the window
             // that was already open.
             Assert.Equal("Sensor settings", new SensConfig(mf).Text);
-            Assert.Equal("en", new MainFrame()._glob.sprache);
+            // After a restart the language must be applied to the captions, not only stored.
+            MainFrame neu = new MainFrame();
+            Assert.Equal("en", neu._glob.sprache);
+            Assert.Equal("Single-sheet measurement", neu.Text);
+            Assert.Equal("Standard paper", Hilfen.Feld<ListBox>(neu, "lbKennlinien").Items[0]);
         }
 
         [Fact]
@@ -35,17 +40,7 @@
         {
             MainFrame mf = Hilfen.NeuerMainFrame();
             mf.Show();
-            using (new Dialoge(f =>
-            {
-                if (!(f is SensConfig))
-                    return;
-                Hilfen.Feld<ComboBox>(f, "cbBaud").Text = "19200";
-                Hilfen.Feld<CheckBox>(f, "cBKalibView").Checked = true;
-                Hilfen.Feld<Button>(f, "btnSensConSave").PerformClick();
-            }))
-            {
-                Hilfen.Klick(mf, "btnSensConfig_Click");
-            }
+            Sensordialog(mf, "19200", true);
 
             Assert.True(Hilfen.Feld<GroupBox>(mf, "gbKalibrierung").Visible);
             mf.Dispose();
@@ -57,9 +52,58 @@
         }
 
         [Fact]
+        public void Kalibrieransicht_abschalten_bleibt_nach_Neustart_und_laesst_Baudrate_stehen()
+        {
+            MainFrame mf = Hilfen.NeuerMainFrame();
+            mf.Show();
+            Sensordialog(mf, "19200", true);
+            Assert.True(Hilfen.Feld<GroupBox>(mf, "gbKalibrierung").Visible);
+            // The second run leaves cbBaud as the dialog loads it, so 19200 survives the save only
+            // if SensConfig fills the box from the stored setting.
+            Sensordialog(mf, null, false);
+
+            Assert.False(Hilfen.Feld<GroupBox>(mf, "gbKalibrierung").Visible);
+            mf.Dispose();
+            Globals neu = new MainFrame()._glob;
+            Assert.Equal(19200, neu.baud);
+            Assert.False(neu.kalibriermode);
+        }
+
+        // Opens the sensor settings from the main window and saves them. A null baud leaves cbBaud
+        // as the dialog loaded it.
+        private static void Sensordialog(MainFrame mf, string baud, bool kalibView)
+        {
+            using (new Dialoge(f =>
+            {
+                if (!(f is SensConfig))
+                    return;
+                if (baud != null)
+                    Hilfen.Feld<ComboBox>(f, "cbBaud").Text = baud;
+                Hilfen.Feld<CheckBox>(f, "cBKalibView").Checked = kalibView;
+                Hilfen.Feld<Button>(f, "btnSensConSave").PerformClick();
+            }))
+            {
+                Hilfen.Klick(mf, "btnSensConfig_Click");
+            }
+        }
+
+        [Fact]
         public void Verbindungstest_ueber_TCP_speichert_die_Seriennummer()
         {
             MainFrame mf = Hilfen.NeuerMainFrame();
+            using (Dialoge dialoge = new Dialoge())
+            {
+                Hilfen.Klick(new SensConfig(mf), "btnSensCoTestCon_Click");
+                Assert.Contains("Verbindungstest: Verbindung hergestellt. Seriennummer: 0042", dialoge.Gesehen);
+            }
+            Assert.Equal("0042", mf._glob.serialnr);
+        }
+
+        [Fact]
+        public void Verbindungstest_ueber_die_serielle_Schnittstelle_speichert_die_Seriennummer()
+        {
+            MainFrame mf = Hilfen.NeuerMainFrame(g => { g.activCom = true; g.com = Hilfen.Pty; });
+            Hilfen.Zustand("5.00", deckel: "zu");
             using (Dialoge dialoge = new Dialoge())
             {
                 Hilfen.Klick(new SensConfig(mf), "btnSensCoTestCon_Click");
